The free loot box slot spells out its cooldown rule twice, once for coins and once for gems, and the two copies have already drifted: only the gem one refuses opening by itself during a cooldown, while the coin one relies on its countdown actually starting. Any change to the wait, the labels or the hiding has to be made twice. The rule should exist once and serve both variants, with labels, timing and hiding unchanged. The one intended difference is that a coin slot refreshed mid-cooldown while inactive must refuse to open, as the gem slot does.

The refresh logic for this slot has two long branches, one reading coinLootBox and timeCoinLootBoxOpen, the other reading gemLootBox and timeGemLootBoxOpen. Apart from those fields they do the same work: show "Free" when there is no stored open time, compute what is left of 600 seconds, show "Free" again if that is used up, otherwise start a countdown, and hide the slot when no opens remain. The cooldown rule belongs to the slot and not to the currency, so there is no reason for it to be written out per currency.

The copies are also not quite identical. After starting the countdown, the gem branch sets canOpen to false. The coin branch does not, and carries a comment explaining that the coroutine clears the flag as its first step. A reader who compares the two has to work out whether that difference is deliberate, and nothing in the code suggests that it is.

For an active object the difference does not matter, because StartCoroutine runs the routine up to its first yield before returning, so the flag is already false by then. For an inactive object, Unity logs an error and does not run the routine. The gem slot then still ends up with canOpen false, while the coin slot keeps whatever value it had before. That is the one observable gap between the copies.

I want one shared version, so I have to pick one of these behaviours. I take the gem one: a slot with time left on its cooldown should not be openable, whether or not the coroutine managed to start. The coin variant therefore becomes slightly stricter in the inactive case, and the gem variant does not move at all. I clear the flag after StartCoroutine, in the same position the gem branch uses today.

The shape I settle on is three small private methods. ShowFreeOrCountdown takes the stored open time as a string and decides between the free state and the countdown. HideSlot writes "wait til next day", clears canOpen and deactivates the object. ShowFree sets canOpen and the "Free" label together. The two branches keep their own check on the remaining opens and then hand over the field that belongs to them, so the only currency-specific code left in them is the currency's own data.

I considered collapsing the branches further, by picking the count and the timestamp into locals first and running a single flow after that. It would save a few more lines, but it re-indents everything and mixes the choice of variant with the display rule. Leaving the two short branches makes it obvious which field goes with which variant, and a wrong pairing would stand out at a glance. The repeated four-way shape that remains is only structure, with no rule in it.

ShowFree earns its place because the pair of statements it holds appears in five spots: twice in each branch and once more in the coroutine when the counter runs out. Those two statements have to stay together, since a "Free" label on a slot that refuses to open, or the reverse, would be confusing. Using the same method at the end of the countdown means that a slot that becomes free by waiting and one that is free on refresh reach exactly the same state.

Take a coin box opened 420 seconds ago. Today the subtraction leaves about 180, which is above zero, so any earlier countdown is stopped, the label gets the formatted remaining time and a new coroutine starts. With the shared method the timestamp arrives as openedAt, the same subtraction gives about 180, and the same steps follow in the same order, with canOpen then set to false explicitly. On an active slot nothing differs; on an inactive one the flag is now false instead of left over.

Take a gem box opened 725 seconds ago. The present line yields about minus 125, the comparison with zero succeeds, and the slot shows "Free" with canOpen true. The new code computes the same value, makes the same less-than-or-equal comparison, calls ShowFree and returns before it touches the coroutine. A box exactly 600 seconds old gives zero and is also free both before and after, because the bound is inclusive in both.

The empty timestamp needs care only in the wording of the check. The branches test for null or a Length of zero, which is precisely what string.IsNullOrEmpty covers. I deliberately do not use the whitespace variant, since a string of blanks reaches DateTime.Parse today and throws there, and a refactor should not quietly turn that into a free box. The parse itself, and its use of local time, stay as they are.

There is one tempting extra that I leave alone. When a refresh finds the slot free, neither branch stops a countdown that is still running, and the shared method does not either. Stopping it in that path might be sensible, but it would alter behaviour in both variants for a reason unrelated to the duplication. Keeping it out means the only difference to judge is the inactive coin case.

The comments have to move with the code. The explanation of the remaining time, with its 420-second example, now describes both variants and sits in the shared method. The note that the slot returns through OnEnable goes with HideSlot. The coin comment saying that the branch does not clear canOpen itself would become false, so it gives way to one that says why the flag is cleared even though the coroutine does it too. The gem remark about following the same rule as the coin branch has no purpose once there is only one rule.

Callers need nothing new. The shop hands models to both free slots through SetLootBoxData, and the loot box popup calls ReloadData on the slot it was opened from; both signatures stay, and the new methods are private. The serialized fields are not involved, so scenes and prefabs should keep their references, and the stored timestamps are read in the same way as before.

A test should run the same cases against both variants, which is now the natural way to express the rule: an empty timestamp, one older than 600 seconds, one a few minutes old, and no opens left. For each it should check the label, whether opening is allowed and whether the object is still active. One further case deserves its own check: a coin slot that was previously free, refreshed with a recent timestamp while inactive, must end up refusing to open. That test has to expect Unity's logged error about the coroutine, since the start is still attempted there.

@@ -91,87 +91,70 @@
                 {
                     if (_mPlayerData.coinLootBox > 0)
                     {
-                        if (_mPlayerData.timeCoinLootBoxOpen == null || _mPlayerData.timeCoinLootBoxOpen.Length == 0)
-                        {
-                            canOpen = true;
-                            lblTime.text = "Free";
-                        }
-                        else
-                        {
-                            // Remaining time equals 600 minus the seconds since the stored open
-                            // time. For example, a box opened 420 seconds ago leaves 180 seconds.
-                            // DateTime.Parse throws on a string it cannot read, and local time is
-                            // used on both sides.
-                            _timeCounterReset = 600 - (float)(System.DateTime.Now - System.DateTime.Parse(_mPlayerData.timeCoinLootBoxOpen)).TotalSeconds;
-                            if (_timeCounterReset <= 0)
-                            {
-                                canOpen = true;
-                                lblTime.text = "Free";
-                            }
-                            else
-                            {
-                                if (_counterTimer != null)
-                                {
-                                    StopCoroutine(_counterTimer);
-                                }
-                                lblTime.text = DataManager.GameDataManager.GetInstance().ForMatTimeCounter((int)_timeCounterReset);
-                                _counterTimer = CounterTimerReset();
-                                // This branch does not clear canOpen itself. The coroutine does
-                                // that as its first step.
-                                StartCoroutine(_counterTimer);
-
-                            }
-                        }
+                        ShowFreeOrCountdown(_mPlayerData.timeCoinLootBoxOpen);
                     }
                     else
                     {
-                        lblTime.text = "wait til next day";
-                        canOpen = false;
-                        // The slot deactivates itself when no opens remain. OnEnable reloads the
-                        // data when it is activated again.
-                        gameObject.SetActive(false);
+                        HideSlot();
                     }
                 }
                 else
                 {
                     if (_mPlayerData.gemLootBox > 0)
                     {
-                        if (_mPlayerData.timeGemLootBoxOpen == null || _mPlayerData.timeGemLootBoxOpen.Length == 0)
-                        {
-                            canOpen = true;
-                            lblTime.text = "Free";
-                        }
-                        else
-                        {
-                            // Same cooldown rule as the coin branch, using the gem variant's
-                            // stored open time.
-                            _timeCounterReset = 600 - (float)(System.DateTime.Now - System.DateTime.Parse(_mPlayerData.timeGemLootBoxOpen)).TotalSeconds;
-                            if (_timeCounterReset <= 0)
-                            {
-                                canOpen = true;
-                                lblTime.text = "Free";
-                            }
-                            else
-                            {
-                                if (_counterTimer != null)
-                                {
-                                    StopCoroutine(_counterTimer);
-                                }
-                                lblTime.text = DataManager.GameDataManager.GetInstance().ForMatTimeCounter((int)_timeCounterReset);
-                                _counterTimer = CounterTimerReset();
-                                StartCoroutine(_counterTimer);
-                                canOpen = false;
-                            }
-                        }
+                        ShowFreeOrCountdown(_mPlayerData.timeGemLootBoxOpen);
                     }
                     else
                     {
-                        lblTime.text = "wait til next day";
-                        canOpen = false;
-                        gameObject.SetActive(false);
+                        HideSlot();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the cooldown rule shared by both variants to the given stored open time.
+        /// </summary>
+        private void ShowFreeOrCountdown(string openedAt)
+        {
+            if (string.IsNullOrEmpty(openedAt))
+            {
+                ShowFree();
+                return;
+            }
+            // Remaining time equals 600 minus the seconds since the stored open time. For example,
+            // a box opened 420 seconds ago leaves 180 seconds. DateTime.Parse throws on a string
+            // it cannot read, and local time is used on both sides.
+            _timeCounterReset = 600 - (float)(System.DateTime.Now - System.DateTime.Parse(openedAt)).TotalSeconds;
+            if (_timeCounterReset <= 0)
+            {
+                ShowFree();
+                return;
+            }
+            if (_counterTimer != null)
+            {
+                StopCoroutine(_counterTimer);
+            }
+            lblTime.text = DataManager.GameDataManager.GetInstance().ForMatTimeCounter((int)_timeCounterReset);
+            _counterTimer = CounterTimerReset();
+            StartCoroutine(_counterTimer);
+            // The coroutine clears canOpen too, but it does not run on an inactive object.
+            canOpen = false;
+        }
+
+        private void ShowFree()
+        {
+            canOpen = true;
+            lblTime.text = "Free";
+        }
+
+        private void HideSlot()
+        {
+            lblTime.text = "wait til next day";
+            canOpen = false;
+            // The slot deactivates itself when no opens remain. OnEnable reloads the data when it
+            // is activated again.
+            gameObject.SetActive(false);
         }
 
         private model.TreaSureModel treasureModel;
@@ -199,8 +182,7 @@
                 // re-enabled. The loop condition then ends the coroutine.
                 if (_timeCounterReset <= 0)
                 {
-                    canOpen = true;
-                    lblTime.text = "Free";
+                    ShowFree();
                 }
             }
             yield return null;
